Bandit soldiers are released to the game's cleanup about four seconds after they spawn, whatever is going on. A squad set down a long way ahead can be culled before it ever reaches the player, and one that is fighting has no protection at all. Soldiers should instead stay in the world while they are alive and reasonably close to the player. They should be handed back once they die, vanish or are left far behind, with an upper time limit so none is kept forever. If the script is aborted, any soldier still held should also be handed back rather than left permanently in the world.

Today `MarkAfterTime` takes an entity, records `Game.GameTime + 3990` and hooks a tick handler. On the first tick where that timer has passed, the handler calls `MarkAsNoLongerNeeded`, sets its `marked` flag and unhooks itself. The only input to the decision is the clock. Every soldier therefore becomes an ordinary cleanup candidate roughly four seconds after creation, even if it has not yet reached the player or is in the middle of a firefight. The comment beside ped1 says the same: release is deferred by about 4 s from that point. That is the gap. The script takes the trouble to build a squad, arm it and set its LOD distance, then almost at once hands each member back for the engine to remove whenever it likes.

The wanted behaviour is to hold each soldier while it still matters and let it go once it no longer does. "No longer matters" has three natural readings. The ped no longer exists, the ped is dead, or the ped is far enough from the player that keeping it costs memory for nothing. I also want a hard ceiling, so a soldier that hides within range forever, or that the player simply idles next to, is still handed back eventually. The existing 3990 ms stays as a minimum hold, so nothing is released earlier than it is today.

I keep all of this inside `MarkAfterTime`, because it is the one place every soldier already passes through. All ten spawn blocks call it with the new ped. Changing its body changes the policy for the whole squad without touching any of the ten repeated blocks. Any alternative that puts per-ped logic in the spawn blocks would mean ten copies of the same condition, which is exactly the duplication this file already suffers from. A separate watcher script that scans the static `ped1` to `ped10` fields would be no better. Those fields are overwritten by the next round, and a round that stops on a null ped leaves stale slots behind, so the fields are a poor record of what is actually held. The closure in `MarkAfterTime` already captures the exact entity, so it is the right owner.

The distance needs care. The new constant's comment records that soldiers land around a street point 170 m ahead of the camera, up to 30 m from it. A threshold of 200 m would let a ped that spawned at the far edge be released on the very first eligible tick, which is today's behaviour again. I set `holdDistance` to 250 m so a freshly spawned squad is inside it with some margin, while a squad the player has driven away from is let go. I measure against `Game.Player.Character.Position` at each tick rather than the `playerPed` field. That field is captured once when the script is constructed and can go stale if the player character changes.

The ceiling is `maxHoldTime`, 180000 ms, measured from the same call as the minimum hold. With `GameTime` at 20000, the earliest release is at 23990 and the latest is at 200000. Under the present lines, that ped is marked on the first tick at or after 23990, full stop. Under the new lines, suppose the soldier is alive and 180 m away at 23990. It stays held. If it is shot at 30000, it is released on the next tick. If it stays alive within 250 m, it is released at 200000. If the player drives off and it ends up 260 m away at 60000, it is released then.

Holding entities for longer raises a new problem on abort. Once the script is aborted its tick handlers stop, so any soldier still waiting would stay persistent with nothing left to release it. Under the old four-second window this risk was small. With a window of up to three minutes it is real. So I keep a `heldEntities` list. Each entity is added when its handler is hooked and removed when it is marked. `OnAbort` then walks the list, marks each entity that still exists and clears the list. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. `OnAbort` keeps setting `WM_menu_ui.showWarningOnAnyScriptAbort` first, so the menu warning is unchanged.

For edge cases, I check `entity.Exists()` before the other release conditions. A ped the engine has already deleted then short-circuits to release and is never asked for `IsDead` or `Position`. The actual `MarkAsNoLongerNeeded` call is also made only when the entity still exists. The `marked` flag keeps its role against a second run before the unhook applies. The handler now returns early while the minimum hold is running or once it is marked, which reads more plainly than folding everything into one condition. A null entity still gets no handler and is never added to the list, so the documented null behaviour holds.

Comments that become false have to follow. The summary on `MarkAfterTime` now describes the minimum hold, the four release conditions and the self-removal. The worked example inside it now gives both the earliest and the latest tick. The note beside ped1 no longer claims a flat four-second delay. The summary on `OnAbort` now also mentions handing held soldiers back.

Nothing a caller sees changes in shape. `MarkAfterTime` is private and keeps its signature. The static ped fields, the spawn conditions, the counter increments, the weapon branches and the relationship group are all untouched. The visible difference is that soldiers linger while they are alive and near, and are still released at the latest after the ceiling.

A test should pin down several cases. A live ped within 250 m is not marked at the minimum-hold tick. A dead ped is marked on the first tick after 3990 ms. A ped beyond 250 m is marked then as well. A ped that stays alive and near is marked at the ceiling and not before. An abort with soldiers still held marks every one of them that exists and leaves the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GTA;
 using GTA.Native;
@@ -12,6 +13,14 @@
 {
     private Ped playerPed = Game.Player.Character;
     private Player player = Game.Player;
+
+    // Soldiers spawn around a street point 170 m ahead of the camera and up to 30 m from it, so a
+    // live soldier is held while it stays within this many metres of the player.
+    private const float holdDistance = 250f;
+    // Upper bound, in milliseconds from MarkAfterTime, on how long any soldier is held.
+    private const int maxHoldTime = 180000;
+    // Soldiers still waiting for release, so an abort can hand them back to the game.
+    private readonly List<Entity> heldEntities = new List<Entity>();
 
     public static Ped ped1;
     public static Ped ped2;
@@ -91,7 +100,8 @@
                 }
                 // Wounded soldiers skip the writhing state.
                 ped1.CanWrithe = false;
-                // Release to game cleanup is deferred by about 4 s from this point.
+                // Release to game cleanup waits at least about 4 s from this point, then until the
+                // soldier is gone, dead, left far behind or held for maxHoldTime.
                 MarkAfterTime(ped1);
             }
 
@@ -414,17 +424,21 @@
     }
 
     /// <summary>
-    /// Schedules MarkAsNoLongerNeeded about 3990 ms after this call and then removes its own tick
-    /// handler. A null entity never gets a handler.
+    /// Holds the entity for at least about 3990 ms after this call. After that it is marked as no
+    /// longer needed on the first tick where it is gone, dead, more than holdDistance metres from
+    /// the player, or held for maxHoldTime ms, and the tick handler removes itself. A null entity
+    /// never gets a handler.
     /// </summary>
     private void MarkAfterTime(Entity entity)
     {
-        // For example, if GameTime is 20000 the timer is 23990, and the mark runs on the first
-        // tick at or after 23990.
+        // For example, if GameTime is 20000 the earliest release is on the first tick at or after
+        // 23990, and the latest on the first tick at or after 200000.
         long timer = Game.GameTime + 3990;
+        long deadline = Game.GameTime + maxHoldTime;
         bool marked = false;
         if (entity != null)
         {
+            heldEntities.Add(entity);
             // This is declared before assignment so the lambda can pass itself to Tick -= when
             // done.
             EventHandler mark = null;
@@ -432,10 +446,15 @@
             {
                 // The marked flag guards against a second MarkAsNoLongerNeeded if the handler runs
                 // again before its removal applies.
-                if (!marked && timer <= Game.GameTime)
-                {
-                    entity.MarkAsNoLongerNeeded();
+                if (marked || timer > Game.GameTime) return;
+
+                bool release = !entity.Exists() || entity.IsDead || deadline <= Game.GameTime ||
+                    Vector3.Distance(entity.Position, Game.Player.Character.Position) > holdDistance;
+                if (release)
+                {
+                    if (entity.Exists()) entity.MarkAsNoLongerNeeded();
                     marked = true;
+                    heldEntities.Remove(entity);
                     Tick -= mark;
                 }
             };
@@ -443,10 +462,17 @@
     }
 
     /// <summary>
-    /// An abort of this script sets the flag the menu checks to show its warning.
+    /// An abort of this script sets the flag the menu checks to show its warning, and hands every
+    /// soldier still held back to the game.
     /// </summary>
     private void OnAbort(object sender, EventArgs e)
     {
         WM_menu_ui.showWarningOnAnyScriptAbort = true;
+        // Tick handlers stop on abort, so held soldiers would otherwise stay persistent for good.
+        foreach (Entity entity in heldEntities)
+        {
+            if (entity.Exists()) entity.MarkAsNoLongerNeeded();
+        }
+        heldEntities.Clear();
     }
 }
